Renaming a channel's variables can leave the global variable and the database disagreeing. The global variable gets its new name before the database is asked, so if the database refuses, one side has the new name and the other the old. The list pass also ends without saying which variables were left behind.

The database should be asked first, and a global variable should take its new name and description only once the database has confirmed them. One refusal must not stop the rest. After the loop, the log should give the ids of variables not renamed, separated by reason. Existing callers must keep working unchanged.

Renaming one variable touches two places: the global variable, through CALVOMEXHelper.UpdateVariable, and the database, through the /Refresh/Channel/UpdateVariable request. Today the helper is called first and the request goes out afterwards. The helper call is a bare statement with nothing read back from it, whereas the request has a Success and an Error callback. So the step whose outcome can be learned comes last, when the other step has already taken effect.

The Error callback only writes a log line. Nothing undoes the helper call, and nothing records that the two sides have parted. The header comment describes the same order, with the helper named before the database, so it has to change along with the code.

Take a variable with Id 17 whose new name has been worked out as G1_CH3_Temp, and suppose the database refuses. With the present lines the helper receives DataId 17 and Name G1_CH3_Temp, then the request fails and the error is logged. The global variable now has the new name while the database, having refused, presumably still holds the previous one. With the new order the request goes first, databaseUpdated stays false, and the helper is never called for 17. Both sides keep what they had, and 17 appears in the summary after the loop.

When the database accepts the same variable, the final result matches today's: the request has VariableId 17, the helper gets DataId 17, and both carry the same Name and Description. Only the order of the two calls differs. I leave the property keys and the request path alone, because the other ends of those calls depend on them.

One alternative is to keep the helper first and put the old name back when the request fails. That needs the previous name and description, and I would have to assume that the variable token carries them. It also adds a second helper call that can fail on its own. Asking the database first needs no old values, because nothing has been changed yet when the refusal arrives.

Another option is to call the helper from inside the Success callback. It is shorter, but an exception thrown by the helper would then pass through the request client, and I don't know whether the client would hand it to the Error callback and have it logged as a database failure. I prefer to set a flag in the callback and act on it after Request returns. A helper failure then surfaces from the method directly, as it does now.

The flag starts false and only the Success callback sets it. That way a reply that triggers neither callback counts as not confirmed, which is the safe reading. This does rely on Request running its callbacks before it returns. The list load in the same class probably relies on that too, since its result is used straight afterwards, but it is the one assumption to check against the client: if callbacks came later, the global variables would never be renamed.

The loop needs to know what became of each variable, and UpdateVariable returns void. It is public and the class implements IDataLinkChannelVariableRefreshService, so changing its return type could break the interface. I keep it as it is and let it delegate to a private RenameVariable that returns a RenameOutcome. Anyone calling UpdateVariable directly still gets a void method with the same parameters, and also benefits from the safer order.

There are two reasons for a variable to be left behind, and they call for different repairs, so a plain bool would lose something. A missing PreName is a data problem that repeating the refresh won't cure. A refused update may well succeed on another attempt. RenameOutcome therefore has Renamed, NoPreName and NotConfirmed. The outcome starts as NotConfirmed, the PreName check sets NoPreName before its existing jump to END, and Renamed is assigned only after the helper call returns.

In the loop I collect ids in two lists and log each list once at the end, and only when it has entries. For variables 17, 18 and 19, where 18 has no PreName and the database refuses 19, the present loop finishes with just the general completion message, and whatever was logged along the way has to be pieced together. The new lines rename 17 on both sides, then write one error line naming 18 and one naming 19. A clean run adds no error lines. The lists need System.Collections.Generic, so I add that import.

A refused variable must not hold up the others. The loop already moves on after each call, and I keep that: RenameVariable returns an outcome for a refusal and doesn't throw. Stopping at the first refusal would leave later variables under their old names for no reason of their own. Holding back every global variable until the whole channel is accepted would be no better, because the database would already have taken the earlier ones.

Two gaps remain, and I accept them. If the database confirms and the helper then throws, the database is ahead of the global variable, the exception leaves the loop as it does today, and the summary isn't written. If the database applies the change but its reply is lost, the variable counts as not confirmed although the database has moved. Closing either would take a transaction across both modules, which these calls don't offer. Running the refresh again should normally bring both sides together, since it sends the same name to each. The summary text for refusals speaks only of the global variable being unchanged, because that is all this code can know.

A test with a fake event client and a fake helper should pin down the order first: on success the request is seen before the helper call, and both carry the same name and description. On a refusal the helper must receive nothing. A client that triggers neither callback should have the same result. For a list of three with the middle one refused, the first and third must reach the helper and the summary must name only the middle id. A variable without a PreName should cause neither a request nor a helper call, and should appear in its own summary line.

@@ -1,10 +1,13 @@
 /*
  * Renames every variable under one channel. UpdateVariableList loads the variable list for
  * ParentId and calls UpdateVariable on each entry. UpdateVariable joins the parent name with the
- * variable's PreName and builds a description from its OrderNumber. It then sends both to the
- * variable helper and to the database. This is the bottom of the cascade that starts in
+ * variable's PreName and builds a description from its OrderNumber. It sends both to the database
+ * first, and to the variable helper only once the database has confirmed them, so that a refused
+ * change leaves the global variable alone. UpdateVariableList ends by logging the ids of the
+ * variables that were not renamed. This is the bottom of the cascade that starts in
  * DataLinkChannelGroupRefreshServiceImpl, and nothing is called further down.
  */
+using System.Collections.Generic;
 using System.Text;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -18,6 +21,17 @@
     public class DataLinkChannelVariableRefreshServiceImpl : IDataLinkChannelVariableRefreshService
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // What became of one variable.
+        private enum RenameOutcome
+        {
+            Renamed,
+            // Without a PreName no name can be built, so nothing was sent to either module.
+            NoPreName,
+            // The database did not confirm the change, so the global variable was left alone.
+            NotConfirmed
+        }
+
         #region Event Bus
 
         [AppResource]
@@ -56,16 +70,40 @@
             if (variableJArray.Count < 1) {
                 goto END;
             }
+            // A variable that cannot be renamed does not stop the loop. Its id is kept for the
+            // summary below.
+            var withoutPreName = new List<string>();
+            var notConfirmed = new List<string>();
             foreach (var variableJToken in variableJArray) {
-                UpdateVariable(param, variableJToken);
+                switch (RenameVariable(param, variableJToken)) {
+                    case RenameOutcome.NoPreName:
+                        withoutPreName.Add(variableJToken.Value<string>("Id"));
+                        break;
+                    case RenameOutcome.NotConfirmed:
+                        notConfirmed.Add(variableJToken.Value<string>("Id"));
+                        break;
+                }
+            }
+            if (withoutPreName.Count > 0) {
+                log.Error("以下通道变量缺少预名称，未修改: " + string.Join(", ", withoutPreName));
+            }
+            if (notConfirmed.Count > 0) {
+                log.Error("以下通道变量未经数据库确认，全局变量未修改: " + string.Join(", ", notConfirmed));
             }
 			
             END:
             log.Debug("修改完成");
         }
+
         public void UpdateVariable(JToken updateVariableParam, JToken variableJToken)
         {
+            RenameVariable(updateVariableParam, variableJToken);
+        }
+
+        private RenameOutcome RenameVariable(JToken updateVariableParam, JToken variableJToken)
+        {
             log.Debug("修改通道变量...");
+            var outcome = RenameOutcome.NotConfirmed;
 
             var parentId = updateVariableParam.Value<string>("ParentId");
             var parentName = updateVariableParam.Value<string>("ParentName");
@@ -77,6 +115,7 @@
             // module. The caller's loop still continues with the next variable.
             if (string.IsNullOrEmpty(variablePreName)){ 
                 log.Error("无法获取通道变量的预名称");
+                outcome = RenameOutcome.NoPreName;
                 goto END;
             }
             var variableOrderNumber = variableJToken.Value<string>("OrderNumber");
@@ -96,14 +135,9 @@
             descriptionBuilder.Append(")");
             var variableDescription = descriptionBuilder.ToString();
 
-            log.Debug("修改通道变量的全局变量");
-            // The id is keyed as DataId for the helper and as VariableId for the database request
-            // below, with the same name and description in both.
-            JToken variableCALVOMEXParam = new JObject();
-            variableCALVOMEXParam["DataId"] = variableId;
-            variableCALVOMEXParam["Name"] = variableName;
-            variableCALVOMEXParam["Description"] = variableDescription;
-            CALVOMEXHelper.UpdateVariable(variableCALVOMEXParam);
+            // The database goes first because its callbacks tell whether the change was accepted.
+            // The flag stays false unless the Success callback sets it.
+            var databaseUpdated = false;
 
             log.Debug("调用数据库模块修改通道变量");
             JToken variableDatabaseParam = new JObject();
@@ -113,14 +147,31 @@
             ServerClient.CreateRequest("/Refresh/Channel/UpdateVariable", variableDatabaseParam)
                 .Success(_ => {
                     log.Debug("数据库模块成功修改通道变量");
+                    databaseUpdated = true;
                 })
                 .Error(ex => {
                     log.Error(ex, "数据库模块未能成功修改通道变量");
                 })
                 .Request();
 
+            // Without confirmation the global variable keeps its present name and description.
+            if (!databaseUpdated) {
+                goto END;
+            }
+
+            log.Debug("修改通道变量的全局变量");
+            // The id is keyed as DataId for the helper and as VariableId for the database request
+            // above, with the same name and description in both.
+            JToken variableCALVOMEXParam = new JObject();
+            variableCALVOMEXParam["DataId"] = variableId;
+            variableCALVOMEXParam["Name"] = variableName;
+            variableCALVOMEXParam["Description"] = variableDescription;
+            CALVOMEXHelper.UpdateVariable(variableCALVOMEXParam);
+            outcome = RenameOutcome.Renamed;
+
 			END:
             log.Debug("修改完成");
+            return outcome;
         }
     }
 }
